Anyone who lists actions from a store can only ask for all of them, with a single yes/no for power users. Picking out the actions of some categories, those that can be used in a script, or those that give a value is left to each callback, which has to work out the flag combinations itself, and some of those are easy to misread. Let callers narrow a listing by category, by intended use and by unwanted flags, and find out which categories the remaining actions belong to. Existing stores, callbacks and listings must keep working unchanged.

The only way to get at actions is IActionStore, and its single member, EnumActions, takes a callback and isPowerUser. There is no argument for a category, for the kind of action wanted, or for anything to leave out. The callback receives ActionCategory and ActionFlags for each action, so the information needed to choose is there, but every caller that wants a part of the list has to do the choosing in its own delegate body.

That would be a small nuisance if the tests were obvious, but they are not. Support is LH | RH, and its comment says the action is usable as a statement or as a value. Reading that "or" together with the two bits, I take it that one bit is enough. A caller who compares the masked flags for equality with Support demands both, and loses every action that carries only LH or only RH.

Returns has the opposite trap. It is Macro | Conditional, so testing whether flags share any bit with Returns passes every macro, whether or not it gives a value. Take an action flagged Macro | NonConditional. Masked with Returns it leaves Macro, which is non-zero, so the naive test reports a value where the NonConditional flag says there is none. The right question is about the Conditional bit alone.

I therefore want the choice made in one place, next to the enums whose meaning it depends on. ActionUse names what a caller is after: Any, Script, Value or StatementOnly. ActionFlagRules.Suits turns that into the bit test. For Macro | NonConditional it returns false for Value and true for StatementOnly. For flags holding only LH it returns true for Script, and also for an action holding only RH.

StatementOnly needs a little care. I compare the pair Conditional and NonConditional against NonConditional, so an action that somehow carries both is not called statement-only, because its Conditional bit says it gives a value. An action carrying neither suits neither Value nor StatementOnly. It has declared nothing, and guessing on its behalf would hide a missing declaration. Such an action still turns up under Any, and under Script if it has LH or RH.

The obvious way to offer the narrowing is an extra member or parameter on IActionStore, and I reject it. AseActionStore implements the interface, and AseActionManager passes an anonymous delegate with all seven arguments to EnumActions. A new interface member would break the first and a changed signature would break both. A change to the delegate would do the same harm for no gain.

Instead I add ActionStoreFilter, which wraps a store and is itself an IActionStore. Code that already accepts a store can be handed a narrowed one without knowing it, and one filter can sit on top of another to ask for two conditions at once. The wrapped store does exactly what it does today. The filter merely stands between it and the callback and forwards name, description, prototype, uid, categories, flags and tag untouched, in the order the store gives them.

I leave isPowerUser alone in the filter: it goes straight through to the wrapped store. The comment on PowerUser ties that flag to the argument, and the store is the one that receives it, so a second opinion in the filter could only agree or contradict. The same caution applies to Hidden. I do not drop hidden actions silently; a caller who wants them gone passes ActionFlags.Hidden as an excluded flag. For an action with Hidden | PowerUser, 64 plus 128, that exclusion is enough, since any shared bit leaves an action out.

For the categories I treat ActionCategory.None as no restriction. The alternative reading, only actions without a category, is hardly what someone who makes no choice wants. With a real choice, one shared category is enough, so an action in Buttons | Label is found under either. An action whose own set is None is reported only when the filter's set is None too, because None overlaps with nothing. That asymmetry deserves its comment in the constructor.

A narrowed list is usually shown under headings, so the caller also needs to know which headings have something beneath them. CategoriesInUse collects the sets of all matching actions into one. It deliberately keeps categories outside the filter's choice: filtering on Buttons and meeting an action in Buttons | Label gives both, since that is where the action truly belongs. Split in ActionCategoryRules then takes the combined set apart.

Split has to respect that the enum is based on long. GroupBox is 4294967296, which is 2 to the power 32, so a loop over an int would never reach it. Mine shifts a long from 1 until the bit falls off the top and becomes zero. The set 4294967297 gives two entries, 1 and then GroupBox. None gives an empty list. I walk the bits and not the enum's names, so a bit without a name is returned as it stands and not lost.

I considered adding combined masks as new members of ActionCategory, one for each group. I decide against it: anything that walks the enum's values and expects a CategoryAttr on them would meet members without one, and there probably is such code, given what the attributes are for. No existing enum gains a member or changes a value here. The comments on Support and Returns do get a sentence each, because that is where a reader would otherwise fall into the traps above.

The filter's choice is fixed in its constructor. A callback cannot alter the conditions halfway through a listing, and a filter can be shared between listings without surprises. A missing store is refused at construction, where the mistake is made, and an ActionUse outside the four names raises ArgumentOutOfRangeException on the first action whose categories and flags pass the other conditions. The new public names still have to be checked against the rest of the namespace before this goes in.

Tests can use a small in-memory store that reports a handful of actions. They should pin down that a filter with None, Any and no excluded flags reports exactly what the store reports, tag included; that LH alone and RH alone both suit Script; that Macro | NonConditional does not suit Value; that isPowerUser arrives at the wrapped store as given; and that two stacked filters apply both conditions. For categories, Split of 4294967297 and of None, and CategoriesInUse on a listing with no match, which gives None, cover the edges.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelteMex.AseActionCommon
 {
 	/// <summary>
 	/// Each category is a distinct power-of-two bit, so one action can belong to several
-	/// categories.
+	/// categories; ActionCategoryRules compares such sets and takes them apart.
 	/// </summary>
 	[Flags]
 	public enum ActionCategory : long
@@ -86,6 +87,37 @@
 		GroupBox		= 4294967296L
 	}
 
+	/// <summary>
+	/// Works on the category sets that actions carry.
+	/// </summary>
+	public static class ActionCategoryRules
+	{
+		/// <summary>
+		/// True when the two sets share a category; None shares nothing, not even with itself.
+		/// </summary>
+		public static bool Overlap(ActionCategory first, ActionCategory second)
+		{
+			return (first & second) != ActionCategory.None;
+		}
+
+		/// <summary>
+		/// Gives the single categories of a set, lowest bit first. None gives an empty list; a bit
+		/// without a name in ActionCategory is given as it is.
+		/// </summary>
+		public static IList<ActionCategory> Split(ActionCategory categories)
+		{
+			List<ActionCategory> singles = new List<ActionCategory>();
+			for (long bit = 1L; bit != 0L; bit <<= 1)
+			{
+				if (Overlap(categories, (ActionCategory)bit))
+				{
+					singles.Add((ActionCategory)bit);
+				}
+			}
+			return singles;
+		}
+	}
+
 	public enum CategoryGroup
 	{
 		[CategoryGroupAttr("Group_ScreenObjs")]
@@ -100,6 +132,7 @@
 
 	/// <summary>
 	/// Flags combine with |, e.g. Default | Builtin is 33.
+	/// ActionFlagRules tells what an action with a given combination can be used for.
 	/// </summary>
 	[Flags]
 	public enum ActionFlags
@@ -116,6 +149,7 @@
 		Hidden		= 64,
 		/// <summary>
 		/// Used with the isPowerUser argument of EnumActions to filter what is listed.
+		/// ActionStoreFilter hands that argument on and leaves the decision to its store.
 		/// </summary>
 		PowerUser	= 128,
 		/// <summary>
@@ -128,6 +162,7 @@
 		NonConditional	= 512,
 		/// <summary>
 		/// Usable in a script: as a statement or as a value (the editors list only these).
+		/// One of the two bits is enough; ActionUse.Script asks for it that way.
 		/// </summary>
 		Support		= LH | RH,
 		/// <summary>
@@ -136,8 +171,59 @@
 		CF_HasReturnValue	= Conditional,
 		/// <summary>
 		/// A macro call that may give a value, as the script editor inserts one.
+		/// Every macro shares a bit with this, so ask by ActionUse.Value whether there is a value.
 		/// </summary>
 		Returns		= Macro | Conditional
+	}
+
+	/// <summary>
+	/// What a caller wants to do with the actions it asks for.
+	/// </summary>
+	public enum ActionUse
+	{
+		/// <summary>
+		/// No demand; every action suits.
+		/// </summary>
+		Any				= 0,
+		/// <summary>
+		/// Usable in a script, as a statement or as a value.
+		/// </summary>
+		Script			= 1,
+		/// <summary>
+		/// Gives a value for an expression or a condition.
+		/// </summary>
+		Value			= 2,
+		/// <summary>
+		/// Declared to return nothing.
+		/// </summary>
+		StatementOnly	= 3
+	}
+
+	/// <summary>
+	/// Reads the flag combinations that actions carry.
+	/// </summary>
+	public static class ActionFlagRules
+	{
+		/// <summary>
+		/// True when an action with these flags can be put to the given use. An action with neither
+		/// Conditional nor NonConditional suits neither Value nor StatementOnly.
+		/// </summary>
+		public static bool Suits(ActionFlags flags, ActionUse use)
+		{
+			switch (use)
+			{
+				case ActionUse.Any:
+					return true;
+				case ActionUse.Script:
+					return (flags & ActionFlags.Support) != 0;
+				case ActionUse.Value:
+					return (flags & ActionFlags.Conditional) != 0;
+				case ActionUse.StatementOnly:
+					return (flags & (ActionFlags.Conditional | ActionFlags.NonConditional)) == ActionFlags.NonConditional;
+				default:
+					throw new ArgumentOutOfRangeException("use");
+			}
+		}
 	}
 
 	public enum ActionNumberSliderType
@@ -212,6 +298,7 @@
 
 	/// <summary>
 	/// Callback invoked once per action during enumeration; tag carries caller data.
+	/// Behind an ActionStoreFilter it is invoked for the matching actions only.
 	/// </summary>
 	public delegate void ActionEnumDelegate(string name, string description, string prototype, string uid, ActionCategory categories, ActionFlags flags, object tag);
 
@@ -221,8 +308,71 @@
 		string		Description		{ get; }
 	}
 
+	/// <summary>
+	/// A source of actions; wrap it in an ActionStoreFilter to list a part of them.
+	/// </summary>
 	public interface IActionStore
 	{
 		void		EnumActions(ActionEnumDelegate callback, bool isPowerUser);
 	}
+
+	/// <summary>
+	/// Narrows another store to the actions that match a choice. It is a store itself, so filters
+	/// can be stacked.
+	/// </summary>
+	public class ActionStoreFilter : IActionStore
+	{
+		private readonly IActionStore	store;
+		private readonly ActionCategory	categories;
+		private readonly ActionUse		use;
+		private readonly ActionFlags	excluded;
+
+		/// <summary>
+		/// An action matches when it shares a category with categories (None sets no limit), suits
+		/// the use, and has none of the excluded flags (0 excludes nothing).
+		/// </summary>
+		public ActionStoreFilter(IActionStore store, ActionCategory categories, ActionUse use, ActionFlags excluded)
+		{
+			if (store == null)
+			{
+				throw new ArgumentNullException("store");
+			}
+			this.store = store;
+			this.categories = categories;
+			this.use = use;
+			this.excluded = excluded;
+		}
+
+		public void EnumActions(ActionEnumDelegate callback, bool isPowerUser)
+		{
+			store.EnumActions(delegate(string name, string description, string prototype, string uid, ActionCategory actionCategories, ActionFlags flags, object tag)
+			{
+				if (Matches(actionCategories, flags))
+				{
+					callback(name, description, prototype, uid, actionCategories, flags, tag);
+				}
+			}, isPowerUser);
+		}
+
+		/// <summary>
+		/// Gives all categories of the matching actions as one set, including those outside the
+		/// choice that a matching action also belongs to.
+		/// </summary>
+		public ActionCategory CategoriesInUse(bool isPowerUser)
+		{
+			ActionCategory found = ActionCategory.None;
+			EnumActions(delegate(string name, string description, string prototype, string uid, ActionCategory actionCategories, ActionFlags flags, object tag)
+			{
+				found |= actionCategories;
+			}, isPowerUser);
+			return found;
+		}
+
+		private bool Matches(ActionCategory actionCategories, ActionFlags flags)
+		{
+			return (categories == ActionCategory.None || ActionCategoryRules.Overlap(categories, actionCategories))
+				&& (flags & excluded) == 0
+				&& ActionFlagRules.Suits(flags, use);
+		}
+	}
 }
